The asset manager decides whether an asset is registered only by its AssetId. The ID is written back by the caller after RegisterAsset returns. Until then, the same instance can be registered a second time, for example from two threads. It then sits in the map under two IDs, and unregistering it later clears only one of them, so the other entry leaks and keeps resolving.

UnregisterAsset has a similar weakness. It removes whatever entry holds the asset's numeric ID, even when that entry belongs to a different asset.

Registration and unregistration should be tied to the actual instance, so neither can corrupt another asset's entry.

Today the manager trusts the number stored on the asset for everything. RegisterAsset rejects an asset only when `asset.AssetId >= 0`. That check runs before the lock is taken. The ID it hands out is only returned and never stored on the asset, as the doc comment says. The owning asset writes it back itself with `AssetId = manager.RegisterAsset((A)this)`, and only after the call returns. UnregisterAsset also checks only the sign of AssetId and then calls `_assetsById.Remove(asset.AssetId)`. The map has no record of which instance a given ID belongs to, apart from the value stored under it.

The first consequence is a window in which one instance can be registered twice. Take a fresh asset X with AssetId -1. Two threads call RegisterAsset on it before either has written the result back. Both pass the `>= 0` check, the pool hands out 0 and then 1, and `_assetsById` ends up with 0 → X and 1 → X. Whichever assignment lands last, say 1, becomes X's AssetId. Later UnregisterAsset(X) removes key 1, but key 0 stays forever, and `TryGet(0)` keeps returning a disposed asset. IDs are never reissued, so nothing ever overwrites that stale slot either.

The second consequence is in UnregisterAsset. It removes by number without checking that the value under that number is the asset being unregistered. This can happen when an asset reports a manager other than the one it registered with. It can also happen when an asset's AssetId was assigned by a different manager of the same element type. In both cases the call removes someone else's live entry. Say X holds ID 3 from one manager and Y holds ID 3 in another. Unregistering X from the second manager deletes Y's entry, and the indexer then throws "There is no asset of type … with AssetID 3" for an asset that is still alive.

Both problems come from the same gap. The manager knows which asset sits under each ID, but it does not know which ID, if any, each asset has. I want to add a reverse map from instance to ID, kept under the same `_lock` as `_assetsById`, so the two always agree. Registration checks this map inside the lock. That closes the race, because the check and the insert become one atomic step. Unregistration looks the instance up in this map to find the ID to remove. It no longer takes AssetId on faith, so it can only ever remove the entry that belongs to that very instance.

The reverse map has to compare by reference. `IRendererAsset` implementations probably do not override Equals, but some asset type might, and two distinct textures comparing equal must not block each other. `System.Collections.Generic.ReferenceEqualityComparer` would do, but it only exists on newer runtimes, and I'd rather not bind this file to a runtime version. So I'll add a small private nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, both of which are long-standing parts of the base library.

I considered a cheaper alternative, calling `_assetsById.ContainsValue(asset)` inside the lock. It needs no extra field, but it scans every registered asset on each registration, and there can be many meshes and textures. It also uses Equals rather than identity, and it does nothing for unregistration, which would still have to trust AssetId. The reverse map fixes both paths in constant time.

Behaviour for correct callers has to stay exactly as it is. The AssetId sign checks stay in place with their current messages, so a registered asset is still rejected up front, and an asset with a negative ID still cannot be unregistered. A duplicate caught by the new in-lock check throws the same InvalidOperationException with the same "already been registered" text, so callers see a familiar error. If the instance is not in the reverse map, UnregisterAsset returns quietly. That matches today's outcome when the ID is simply absent, for example when an asset whose AssetId is never reset gets disposed twice. The second call is a no-op now and stays one. The indexers and TryGet are untouched. The class summary and the RegisterAsset doc comment need a sentence each so they describe the new guarantee, and UnregisterAsset gets a short summary.

A test should pin down several cases. Registering the same instance twice without writing AssetId back must throw on the second call, and the pool must not advance, so the next distinct asset still receives 1 after the first got 0. After registering X as 0, setting its AssetId, and unregistering, `TryGet(0)` must be null. Two managers should each register one asset with ID 0. Unregistering the first manager's asset through the second manager must leave the second manager's entry resolvable. A double unregister must not throw. A concurrent test, with many tasks registering one fresh instance, should see exactly one success.

There is one subtlety about ordering inside the lock. The duplicate check must run before `_idPool++`, so a rejected registration does not burn an ID. Both dictionaries must be updated together, `_assetsById` first and then `_idsByAsset`. The ID is fresh and the instance has just been checked, so neither Add can throw and leave the maps out of step.

@@ -1,6 +1,8 @@
 /*
  * Keeps a lock-guarded map from integer asset IDs to renderer assets of one type. It hands out
- * sequential IDs on registration. IDs can be resolved directly or from an AssetCommand, either
+ * sequential IDs on registration. Each instance can hold at most one ID at a time, and
+ * unregistering an instance only ever removes its own entry. IDs can be resolved directly or
+ * from an AssetCommand, either
  * through an indexer that throws or through a TryGet that returns null.
  */
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
     public class RenderAssetManager<A> where A : class, IRendererAsset
     {
         Dictionary<int, A> _assetsById = new Dictionary<int, A>();
+        /// <summary>
+        /// Reverse of _assetsById, keyed by instance identity. It lets the manager recognise an asset
+        /// before its owner has written the returned ID back into AssetId, and find the right entry
+        /// on unregistration without trusting AssetId.
+        /// </summary>
+        Dictionary<A, int> _idsByAsset = new Dictionary<A, int>(ReferenceComparer.Instance);
         object _lock = new object();
         /// <summary>
         /// Next ID to hand out. It starts at 0 and only grows, so an ID released by UnregisterAsset
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// An asset counts as unregistered while its AssetId is negative. The new ID is only
-        /// returned here and is not written to the asset.
+        /// returned here and is not written to the asset. Because of that, the same instance is
+        /// also rejected if it is already held by this manager, even while its AssetId is still negative.
         /// </summary>
         internal int RegisterAsset(A asset)
         {
@@ -72,12 +81,22 @@
             int id;
             lock (_lock)
             {
+                if (_idsByAsset.ContainsKey(asset))
+                {
+                    throw new System.InvalidOperationException("This renderer asset has already been registered");
+                }
+
                 id = _idPool++;
                 _assetsById.Add(id, asset);
+                _idsByAsset.Add(asset, id);
             }
             return id;
         }
 
+        /// <summary>
+        /// Removes the entry held by this exact instance. If the instance is not held by this
+        /// manager, nothing is removed, so another asset sharing the same numeric ID stays intact.
+        /// </summary>
         internal void UnregisterAsset(A asset)
         {
             if (asset.AssetId < 0)
@@ -87,7 +106,28 @@
 
             lock (_lock)
             {
-                _assetsById.Remove(asset.AssetId);
+                if (!_idsByAsset.TryGetValue(asset, out var id))
+                {
+                    return;
+                }
+
+                _idsByAsset.Remove(asset);
+                _assetsById.Remove(id);
+            }
+        }
+
+        sealed class ReferenceComparer : IEqualityComparer<A>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(A? x, A? y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(A obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
